Every text input on the Form 7202 entry screen has its database column spelled out separately in the save, in the zeroing of an unticked section, in the select that reopens a record, and in the code that fills the screen. These lists have to be kept in step by hand. A line added to one and forgotten in another would lose a taxpayer's figure or break reopening the record.

Each input should be described once, with saving, zeroing and reloading all following that description. Stored values, zeroing rules and what the screen shows must stay exactly as they are.

The save and the reload of a Form 7202 record both deal with the same 22 text inputs, but nothing in the code says so. The save writes `f7202_corona_you_days` once from `txtF7202CoronaYouDays.Text` and once more as `'0'` for the case where sick leave is unticked. The select then names the column again, and the load reads it back into the same control. That makes four spellings of one pairing, and they are kept in agreement only by care.

The four sections repeat this pattern with different sizes. Sick leave has ten inputs, family leave has five, the `p3_` group has four and the `p4_` group has two. The remaining input, `txtF7202PryrseNetearnings`, belongs to no section checkbox, so it has no zeroing list, but its column still appears in the save, the select and the load.

The cost shows up when a form line is added or renamed. If the new column is missing from the select, reading it by name from `Rows[0]` throws. If it is missing only from the load, the control is not filled, and the next save probably overwrites the stored figure with whatever the control holds. If it is missing from the zeroing list, an unticked section keeps an old amount. The last two mistakes are silent, which is serious for figures on a tax form.

I therefore want one table in which each entry holds the section, the column name, the input control and whether the value is an amount. These are the only facts in which the repeated lines differ. Saving, zeroing, selecting and loading can all be derived from them, and a new form line then needs a single entry.

A smaller step would be to move each section's save and load into its own method. That shortens the long methods but leaves every column name spelled four times, so it does not address the cause. Deriving the column from the control name is tempting too, but the names do not line up reliably: `txtP4CoronAnotherDays` goes with `p4_coron_another_days`, while `txtF7202PryrseNetearnings` goes with `f7202_pryrSE_netearnings`. An explicit pairing is safer than a naming rule with exceptions.

The amount flag matters because the load treats the inputs in two ways. Amounts such as `f7202_sick_leav_511_elrevan` go through `BraneNo.InputFieldFmtAmount`, while day counts such as `f7202_corona_you_days` are shown as stored. `f7202_line4_from_prioryr`, `f7202_line6_from_prioryr` and `f7202_line25_from_prioryr` belong to the plain group although their names resemble the amount lines beside them. I take the flag for each entry from the present load line, not from the name.

The section checkboxes, the election checkbox and the owner column stay outside the table. They are only six columns, and they do not go through `.Text`: the checkboxes are compared with `"1"` on load. Forcing them into the same entry type would need a second kind of entry with its own conversions, which adds more than it saves. Their names therefore stay as a fixed start of the select list, followed by the columns from the table.

For a concrete save, take sick leave ticked with `txtF7202CoronaYouDays` holding `7` and `txtF7202SickLeav511Elrevan` holding `900`. The present lines produce `,f7202_corona_you_days='7'` and `,f7202_sick_leav_511_elrevan='900'`, and `BuildSectionUpdate` called with `true` produces the same two assignments. With sick leave unticked, both the present and the new code write `'0'` for these two columns and for the other eight in the section, whatever the inputs show.

The prior-year earnings input must not be zeroed by accident. Today its text is written regardless of the section checkboxes, as the comment above it says. I give it a section value of its own and always pass `true` for it, so an input holding `52000` is still saved as `,f7202_pryrSE_netearnings='52000'` when all four sections are unticked.

Order needs a decision, because the sick leave save and the sick leave load list their columns differently. The save puts the two `elrevan` amounts before line 4 and line 6, while the load fills line 4 and line 6 first. I follow the load order, since assigning `Text` may raise change events and I do not want the controls filled in a new sequence. In the update only the order of independent assignments within one statement changes, and that has no effect on the stored row. The select order is equally harmless, because every value is read by column name.

The loading also keeps its place relative to the checkboxes. Each section's checkbox is still set first and its inputs are filled directly afterwards, and the earnings input still follows `chkF7202ElectPryrNetEarn`. Loading the whole table in one pass would be shorter, but it would move the inputs before or after all the checkboxes. I have no reason to risk that, so there is one `LoadSectionInputs` call per section.

The table has to refer to live controls, so it cannot be static, and an instance field initializer would run before the constructor body has had a chance to create them. A method that builds the list on request avoids that problem. It is rebuilt for each section during a save or a load, but with 22 small objects next to a database query I see no need to keep it. The entry type holds a plain `Control`, because `Text` is all that either direction needs.

`VerifyAndSaveCustomerInfo` and `LoadStoredValues` are also called without arguments from elsewhere in the class, so their signatures stay as they are. The new enum, entry class and helper methods are private. The comment that speaks of the ten fields below has to be reworded, because those assignments no longer stand there, and the opening comment should tell the next maintainer where a new form line belongs.

A test should pin the generated assignments for each section in both states: ten, five, four and two columns, carrying the input text when ticked and `'0'` when unticked. It should check that all 28 selected columns, six fixed and 22 from the table, appear exactly once. A round trip with a distinct value in every input would catch a column paired with the wrong control, which is the mistake most likely to slip into such a table. It should include line 4 and line 15, so that both the plain and the amount path are covered.

@@ -9,11 +9,16 @@
  * flags in BraneNo and NorriLor.isUserInputMode. LoadStoredValues and the duplicate check in
  * ValidateInputs both rely on mintRecordID and mstrF7202WhoseInd matching the record currently
  * open.
+ *
+ * GetF7202InputFields is the single list of text inputs and their form_7202 columns. The save, the
+ * zeroing of unticked sections, the select and the reload are all derived from it, so a new form
+ * line is added there and nowhere else in this file.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using Infragistics.Win;
@@ -242,6 +247,113 @@
             else
             {
                 return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// The groups of text inputs that are saved and loaded together. The first four each
+        /// depend on a section checkbox; PriorYearEarnings depends on none.
+        /// </summary>
+        private enum F7202Section
+        {
+            SickLeave,
+            FamilyLeave,
+            P3SickLeave,
+            P4FamilyLeave,
+            PriorYearEarnings
+        }
+
+        /// <summary>
+        /// Ties one text input to its form_7202 column. IsAmount marks the values that are
+        /// formatted with InputFieldFmtAmount when loaded; all others are shown as stored.
+        /// </summary>
+        private sealed class F7202InputField
+        {
+            public readonly F7202Section Section;
+            public readonly string ColumnName;
+            public readonly Control InputControl;
+            public readonly bool IsAmount;
+
+            public F7202InputField(F7202Section section, string strColumnName, Control ctrlInput, bool blnIsAmount)
+            {
+                Section = section;
+                ColumnName = strColumnName;
+                InputControl = ctrlInput;
+                IsAmount = blnIsAmount;
+            }
+        }
+
+        /// <summary>
+        /// Lists every text input of the screen once. Within a section the entries stand in the
+        /// order in which the controls are filled. The list refers to live controls, so it is
+        /// built on request and not in a field initializer.
+        /// </summary>
+        private List<F7202InputField> GetF7202InputFields()
+        {
+            List<F7202InputField> lstFields = new List<F7202InputField>();
+
+            lstFields.Add(new F7202InputField(F7202Section.SickLeave, "f7202_corona_you_days", this.txtF7202CoronaYouDays, false));
+            lstFields.Add(new F7202InputField(F7202Section.SickLeave, "f7202_corona_anothr_days", this.txtF7202CoronaAnothrDays, false));
+            lstFields.Add(new F7202InputField(F7202Section.SickLeave, "f7202_line4_from_prioryr", this.txtF7202Line4FromPrioryr, false));
+            lstFields.Add(new F7202InputField(F7202Section.SickLeave, "f7202_line6_from_prioryr", this.txtF7202Line6FromPrioryr, false));
+            lstFields.Add(new F7202InputField(F7202Section.SickLeave, "f7202_sick_leav_511_elrevan", this.txtF7202SickLeav511Elrevan, true));
+            lstFields.Add(new F7202InputField(F7202Section.SickLeave, "f7202_sick_leav_200_elrevan", this.txtF7202SickLeav200Elrevan, true));
+            lstFields.Add(new F7202InputField(F7202Section.SickLeave, "f7202_line15_from_prioryr", this.txtF7202Line15FromPrioryr, true));
+            lstFields.Add(new F7202InputField(F7202Section.SickLeave, "f7202_line16_from_prioryr", this.txtF7202Line16FromPrioryr, true));
+            lstFields.Add(new F7202InputField(F7202Section.SickLeave, "f7202_line13_from_prioryr", this.txtF7202Line13FromPrioryr, true));
+            lstFields.Add(new F7202InputField(F7202Section.SickLeave, "f7202_line10_from_prioryr", this.txtF7202Line10FromPrioryr, true));
+
+            lstFields.Add(new F7202InputField(F7202Section.FamilyLeave, "f7202_coron_son_dau_elrevan", this.txtF7202CoronSonDauElrevan, false));
+            lstFields.Add(new F7202InputField(F7202Section.FamilyLeave, "f7202_fam_leav_wage_elrevan", this.txtF7202FamLeavWageElrevan, true));
+            lstFields.Add(new F7202InputField(F7202Section.FamilyLeave, "f7202_line25_from_prioryr", this.txtF7202Line25FromPrioryr, false));
+            lstFields.Add(new F7202InputField(F7202Section.FamilyLeave, "f7202_line31_from_prioryr", this.txtF7202Line31FromPrioryr, true));
+            lstFields.Add(new F7202InputField(F7202Section.FamilyLeave, "f7202_line30_from_prioryr", this.txtF7202Line30FromPrioryr, true));
+
+            lstFields.Add(new F7202InputField(F7202Section.P3SickLeave, "p3_corona_you_days", this.txtP3CoronaYouDays, false));
+            lstFields.Add(new F7202InputField(F7202Section.P3SickLeave, "p3_corona_anothr_days", this.txtP3CoronaAnothrDays, false));
+            lstFields.Add(new F7202InputField(F7202Section.P3SickLeave, "p3_sick_leav_511_elrevan", this.txtP3SickLeav511Elrevan, true));
+            lstFields.Add(new F7202InputField(F7202Section.P3SickLeave, "p3_sick_leav_200_elrevan", this.txtP3SickLeav200Elrevan, true));
+
+            lstFields.Add(new F7202InputField(F7202Section.P4FamilyLeave, "p4_coron_another_days", this.txtP4CoronAnotherDays, false));
+            lstFields.Add(new F7202InputField(F7202Section.P4FamilyLeave, "p4_fam_leav_wage_elrevan", this.txtP4FamLeavWageElrevan, true));
+
+            lstFields.Add(new F7202InputField(F7202Section.PriorYearEarnings, "f7202_pryrSE_netearnings", this.txtF7202PryrseNetearnings, true));
+
+            return lstFields;
+        }
+
+        /// <summary>
+        /// Builds the column assignments of one section for the update statement, each with a
+        /// leading comma. With blnSaveInputs false every column of the section is set to '0'.
+        /// </summary>
+        private string BuildSectionUpdate(F7202Section section, bool blnSaveInputs)
+        {
+            string strAssignments = "";
+
+            foreach (F7202InputField inputField in GetF7202InputFields())
+            {
+                if (inputField.Section == section)
+                {
+                    string strValue = blnSaveInputs ? inputField.InputControl.Text : "0";
+                    strAssignments += "," + inputField.ColumnName + "='" + strValue + "'";
+                }
+            }
+
+            return strAssignments;
+        }
+
+        /// <summary>
+        /// Fills the text inputs of one section from a stored form_7202 row.
+        /// </summary>
+        private void LoadSectionInputs(F7202Section section, System.Data.DataRow drowF7202)
+        {
+            foreach (F7202InputField inputField in GetF7202InputFields())
+            {
+                if (inputField.Section == section)
+                {
+                    string strStoredValue = drowF7202[inputField.ColumnName].ToString();
+                    inputField.InputControl.Text = inputField.IsAmount ? BraneNo.InputFieldFmtAmount(strStoredValue) : strStoredValue;
+                }
             }
         }
 
@@ -301,81 +413,16 @@
                     strXQuery += ",p4_cdt_famy_leave_ind='" + System.Convert.ToInt16(this.chkP4CdtFamyLeaveInd.Checked) + "'";
                     // Each section's text is saved only when its checkbox is ticked; otherwise
                     // every field in it is written as '0'. For example, with sick leave unticked,
-                    // all ten fields below store 0 whatever the boxes show.
-                    if (this.chkF7202CdtSickLeaveInd.Checked)
-                    {
-                        strXQuery += ",f7202_corona_you_days='" + txtF7202CoronaYouDays.Text + "'";
-                        strXQuery += ",f7202_corona_anothr_days='" + txtF7202CoronaAnothrDays.Text + "'";
-                        strXQuery += ",f7202_sick_leav_511_elrevan='" + txtF7202SickLeav511Elrevan.Text + "'";
-                        strXQuery += ",f7202_sick_leav_200_elrevan='" + txtF7202SickLeav200Elrevan.Text + "'";
-                        strXQuery += ",f7202_line4_from_prioryr='" + txtF7202Line4FromPrioryr.Text + "'";
-                        strXQuery += ",f7202_line6_from_prioryr='" + txtF7202Line6FromPrioryr.Text + "'";
-                        strXQuery += ",f7202_line15_from_prioryr='" + txtF7202Line15FromPrioryr.Text + "'";
-                        strXQuery += ",f7202_line16_from_prioryr='" + txtF7202Line16FromPrioryr.Text + "'";
-                        strXQuery += ",f7202_line13_from_prioryr='" + txtF7202Line13FromPrioryr.Text + "'";
-                        strXQuery += ",f7202_line10_from_prioryr='" + txtF7202Line10FromPrioryr.Text + "'";
-                    }
-                    else
-                    {
-                        strXQuery += ",f7202_corona_you_days='0'";
-                        strXQuery += ",f7202_corona_anothr_days='0'";
-                        strXQuery += ",f7202_sick_leav_511_elrevan='0'";
-                        strXQuery += ",f7202_sick_leav_200_elrevan='0'";
-                        strXQuery += ",f7202_line4_from_prioryr='0'";
-                        strXQuery += ",f7202_line6_from_prioryr='0'";
-                        strXQuery += ",f7202_line15_from_prioryr='0'";
-                        strXQuery += ",f7202_line16_from_prioryr='0'";
-                        strXQuery += ",f7202_line13_from_prioryr='0'";
-                        strXQuery += ",f7202_line10_from_prioryr='0'";
-                    }
-
-                    if (this.chkF7202CdtFamyLeaveInd.Checked)
-                    {
-                        strXQuery += ",f7202_coron_son_dau_elrevan='" + txtF7202CoronSonDauElrevan.Text + "'";
-                        strXQuery += ",f7202_fam_leav_wage_elrevan='" + txtF7202FamLeavWageElrevan.Text + "'";
-                        strXQuery += ",f7202_line25_from_prioryr='" + txtF7202Line25FromPrioryr.Text + "'";
-                        strXQuery += ",f7202_line31_from_prioryr='" + txtF7202Line31FromPrioryr.Text + "'";
-                        strXQuery += ",f7202_line30_from_prioryr='" + txtF7202Line30FromPrioryr.Text + "'";
-                    }
-                    else
-                    {
-                        strXQuery += ",f7202_coron_son_dau_elrevan='0'";
-                        strXQuery += ",f7202_fam_leav_wage_elrevan='0'";
-                        strXQuery += ",f7202_line25_from_prioryr='0'";
-                        strXQuery += ",f7202_line31_from_prioryr='0'";
-                        strXQuery += ",f7202_line30_from_prioryr='0'";
-                    }
-
-                    if (this.chkP3CdtSickLeaveInd.Checked)
-                    {
-                        strXQuery += ",p3_corona_you_days='" + txtP3CoronaYouDays.Text + "'";
-                        strXQuery += ",p3_corona_anothr_days='" + txtP3CoronaAnothrDays.Text + "'";
-                        strXQuery += ",p3_sick_leav_511_elrevan='" + txtP3SickLeav511Elrevan.Text + "'";
-                        strXQuery += ",p3_sick_leav_200_elrevan='" + txtP3SickLeav200Elrevan.Text + "'";
-                    }
-                    else
-                    {
-                        strXQuery += ",p3_corona_you_days='0'";
-                        strXQuery += ",p3_corona_anothr_days='0'";
-                        strXQuery += ",p3_sick_leav_511_elrevan='0'";
-                        strXQuery += ",p3_sick_leav_200_elrevan='0'";
-                    }
-
-                    if (this.chkP4CdtFamyLeaveInd.Checked)
-                    {
-                        strXQuery += ",p4_coron_another_days='" + txtP4CoronAnotherDays.Text + "'";
-                        strXQuery += ",p4_fam_leav_wage_elrevan='" + txtP4FamLeavWageElrevan.Text + "'";
-                    }
-                    else
-                    {
-                        strXQuery += ",p4_coron_another_days='0'";
-                        strXQuery += ",p4_fam_leav_wage_elrevan='0'";
-                    }
+                    // all ten fields of that section store 0 whatever the boxes show.
+                    strXQuery += BuildSectionUpdate(F7202Section.SickLeave, this.chkF7202CdtSickLeaveInd.Checked);
+                    strXQuery += BuildSectionUpdate(F7202Section.FamilyLeave, this.chkF7202CdtFamyLeaveInd.Checked);
+                    strXQuery += BuildSectionUpdate(F7202Section.P3SickLeave, this.chkP3CdtSickLeaveInd.Checked);
+                    strXQuery += BuildSectionUpdate(F7202Section.P4FamilyLeave, this.chkP4CdtFamyLeaveInd.Checked);
 
                     // The election flag and prior-year net earnings are written whatever the
                     // section checkboxes hold.
                     strXQuery += ",f7202_elect_pryr_net_earn='" + System.Convert.ToInt16(this.chkF7202ElectPryrNetEarn.Checked).ToString() + "'";
-                    strXQuery += ",f7202_pryrSE_netearnings='" + this.txtF7202PryrseNetearnings.Text + "'";
+                    strXQuery += BuildSectionUpdate(F7202Section.PriorYearEarnings, true);
 
                     // The update targets mintRecordID, which comes either from the insert above or
                     // from the record opened for editing.
@@ -465,9 +512,13 @@
                     System.Data.DataTable dtblF7202Info;
 
                     strXQuery = "select ";
-                    strXQuery += "f7202_whose_ind,f7202_cdt_sick_leave_ind,f7202_corona_you_days,f7202_corona_anothr_days,f7202_sick_leav_511_elrevan,f7202_sick_leav_200_elrevan,f7202_cdt_famy_leave_ind,f7202_coron_son_dau_elrevan,f7202_fam_leav_wage_elrevan,f7202_pryrSE_netearnings";
-                    strXQuery += ",p3_cdt_sick_leave_ind,p4_cdt_famy_leave_ind,f7202_line4_from_prioryr,f7202_line6_from_prioryr,f7202_line15_from_prioryr,f7202_line16_from_prioryr,f7202_line13_from_prioryr,f7202_line10_from_prioryr,f7202_line25_from_prioryr";
-                    strXQuery += ",f7202_line31_from_prioryr,f7202_line30_from_prioryr,p3_corona_you_days,p3_corona_anothr_days,p3_sick_leav_511_elrevan,p3_sick_leav_200_elrevan,p4_coron_another_days,p4_fam_leav_wage_elrevan,f7202_elect_pryr_net_earn";
+                    // The owner and the checkbox columns are named here; the columns of all text
+                    // inputs come from the shared field list.
+                    strXQuery += "f7202_whose_ind,f7202_cdt_sick_leave_ind,f7202_cdt_famy_leave_ind,p3_cdt_sick_leave_ind,p4_cdt_famy_leave_ind,f7202_elect_pryr_net_earn";
+                    foreach (F7202InputField inputField in GetF7202InputFields())
+                    {
+                        strXQuery += "," + inputField.ColumnName;
+                    }
                     // The record is selected by mintRecordID, so it must already hold the open
                     // record's ID.
                     strXQuery += " from form_7202 where form_7202ID=" + mintRecordID.ToString();
@@ -480,40 +531,22 @@
                         // an empty one, leaves it unticked.
                         this.chkF7202CdtSickLeaveInd.Checked = (dtblF7202Info.Rows[0]["f7202_cdt_sick_leave_ind"].ToString() == "1");
 
-                        this.txtF7202CoronaYouDays.Text = dtblF7202Info.Rows[0]["f7202_corona_you_days"].ToString();
-                        this.txtF7202CoronaAnothrDays.Text = dtblF7202Info.Rows[0]["f7202_corona_anothr_days"].ToString();
-                        this.txtF7202Line4FromPrioryr.Text = dtblF7202Info.Rows[0]["f7202_line4_from_prioryr"].ToString();
-                        this.txtF7202Line6FromPrioryr.Text = dtblF7202Info.Rows[0]["f7202_line6_from_prioryr"].ToString();
-
-                        this.txtF7202SickLeav511Elrevan.Text = BraneNo.InputFieldFmtAmount(dtblF7202Info.Rows[0]["f7202_sick_leav_511_elrevan"].ToString());
-                        this.txtF7202SickLeav200Elrevan.Text = BraneNo.InputFieldFmtAmount(dtblF7202Info.Rows[0]["f7202_sick_leav_200_elrevan"].ToString());
-                        this.txtF7202Line15FromPrioryr.Text = BraneNo.InputFieldFmtAmount(dtblF7202Info.Rows[0]["f7202_line15_from_prioryr"].ToString());
-                        this.txtF7202Line16FromPrioryr.Text = BraneNo.InputFieldFmtAmount(dtblF7202Info.Rows[0]["f7202_line16_from_prioryr"].ToString());
-                        this.txtF7202Line13FromPrioryr.Text = BraneNo.InputFieldFmtAmount(dtblF7202Info.Rows[0]["f7202_line13_from_prioryr"].ToString());
-                        this.txtF7202Line10FromPrioryr.Text = BraneNo.InputFieldFmtAmount(dtblF7202Info.Rows[0]["f7202_line10_from_prioryr"].ToString());
+                        LoadSectionInputs(F7202Section.SickLeave, dtblF7202Info.Rows[0]);
 
                         this.chkF7202CdtFamyLeaveInd.Checked = (dtblF7202Info.Rows[0]["f7202_cdt_famy_leave_ind"].ToString() == "1");
 
-                        this.txtF7202CoronSonDauElrevan.Text = dtblF7202Info.Rows[0]["f7202_coron_son_dau_elrevan"].ToString();
-                        this.txtF7202FamLeavWageElrevan.Text = BraneNo.InputFieldFmtAmount(dtblF7202Info.Rows[0]["f7202_fam_leav_wage_elrevan"].ToString());
-                        this.txtF7202Line25FromPrioryr.Text = dtblF7202Info.Rows[0]["f7202_line25_from_prioryr"].ToString();
-                        this.txtF7202Line31FromPrioryr.Text = BraneNo.InputFieldFmtAmount(dtblF7202Info.Rows[0]["f7202_line31_from_prioryr"].ToString());
-                        this.txtF7202Line30FromPrioryr.Text = BraneNo.InputFieldFmtAmount(dtblF7202Info.Rows[0]["f7202_line30_from_prioryr"].ToString());
+                        LoadSectionInputs(F7202Section.FamilyLeave, dtblF7202Info.Rows[0]);
 
                         this.chkP3CdtSickLeaveInd.Checked = (dtblF7202Info.Rows[0]["p3_cdt_sick_leave_ind"].ToString() == "1");
 
-                        this.txtP3CoronaYouDays.Text = dtblF7202Info.Rows[0]["p3_corona_you_days"].ToString();
-                        this.txtP3CoronaAnothrDays.Text = dtblF7202Info.Rows[0]["p3_corona_anothr_days"].ToString();
-                        this.txtP3SickLeav511Elrevan.Text = BraneNo.InputFieldFmtAmount(dtblF7202Info.Rows[0]["p3_sick_leav_511_elrevan"].ToString());
-                        this.txtP3SickLeav200Elrevan.Text = BraneNo.InputFieldFmtAmount(dtblF7202Info.Rows[0]["p3_sick_leav_200_elrevan"].ToString());
+                        LoadSectionInputs(F7202Section.P3SickLeave, dtblF7202Info.Rows[0]);
 
                         this.chkP4CdtFamyLeaveInd.Checked = (dtblF7202Info.Rows[0]["p4_cdt_famy_leave_ind"].ToString() == "1");
 
-                        this.txtP4CoronAnotherDays.Text = dtblF7202Info.Rows[0]["p4_coron_another_days"].ToString();
-                        this.txtP4FamLeavWageElrevan.Text = BraneNo.InputFieldFmtAmount(dtblF7202Info.Rows[0]["p4_fam_leav_wage_elrevan"].ToString());
+                        LoadSectionInputs(F7202Section.P4FamilyLeave, dtblF7202Info.Rows[0]);
 
                         this.chkF7202ElectPryrNetEarn.Checked = (dtblF7202Info.Rows[0]["f7202_elect_pryr_net_earn"].ToString() == "1");
-                        this.txtF7202PryrseNetearnings.Text = BraneNo.InputFieldFmtAmount(dtblF7202Info.Rows[0]["f7202_pryrSE_netearnings"].ToString());
+                        LoadSectionInputs(F7202Section.PriorYearEarnings, dtblF7202Info.Rows[0]);
 
                         // The stored owner is kept in mstrF7202WhoseInd so ValidateInputs can tell
                         // whether the user changed it.
